The town setup is awkward to retune. Freeing ground in version 2.1 is described by the edges of a box, but the code gives a middle point and a size, so moving one edge means working out two numbers by hand. The road edit window's price placement is spelled out in full twice for the sake of one differing height, and camera zooms share a routine with that window. We want each of these stated once, in the terms its description uses. The resulting scene must stay exactly as it is, and existing callers must keep working.

AddOrientation does two unrelated jobs at present. It puts CameraForPortrait on the main camera and sets its zooms, and then it turns the road edit window's buttons and moves its price. Its summary joins the two with a semicolon because they have nothing in common except the screen's orientation. AddVersionUpdates has a similar shape: the field removal for 2.0 is a single statement, while the freeing for 2.1 is a run of settings with its own rules, all explained in one long summary.

The most awkward part is the freed box. The summary says it runs from x -12.5 to 9.5 and z -1 to 9, which is how anyone laying out a town thinks of it. The collider, however, gets a centre of (-1.5, 0, 4) and a size of (22, 2, 10). To check one against the other I have to halve and add, and nothing draws attention to a mistake, because a slightly wrong centre still looks like a plausible number. An error here frees the wrong strip of ground.

Suppose the west edge should move out to -14.5. Under the present lines I must change the centre's x to -2.5 and the size's x to 24, and forgetting either one also moves the east edge. If the method takes the edges, the same wish is one argument, and both numbers follow from it. So AddAreaFreeing receives the smallest and largest x and z and computes the middle and extent itself. With today's edges it gives (-12.5 + 9.5) / 2 = -1.5 and 9.5 - -12.5 = 22 across, and (-1 + 9) / 2 = 4 and 9 - -1 = 10 in depth. These values are all exactly representable as floats, so the collider receives the very numbers it has now, not close neighbours. The height of 2 and the centre's y of 0 stay literal, since the description says nothing about them.

I considered setting the box through Bounds with a minimum and a maximum, which Unity offers. It would bring in another type only to read a centre and a size back out of it, and the arithmetic is two short lines. Named constants at the top of the class are another option, but they would sit far from the one call that uses them, in a partial class where every file shares the same members. Arguments keep the edges next to the version update they belong to, directly under the summary that quotes them.

The price is the second repetition. The landscape and portrait settings are the same long initialiser, with the same object, the same Move action and the same x of 0; only -300 and -560 differ. Finding that difference means scanning two wide lines. RoadPriceAt takes the window and a height and returns the one-element array, so landscape still yields a move to (0, -300) and portrait one to (0, -560). Each call builds its own array and its own settings object, as the two initialisers do today, so nothing becomes shared between the orientations.

For the zooms I only separate them into AddCameraZooms and leave the statements alone. It is tempting to fold the six GameData.Set calls into a helper that builds the field names from an orientation word, but the names are not regular: ZoomClosePortrait has a capital where ZoomCloselandscape does not. A helper would have to carry that exception, and the names could no longer be searched for as whole strings.

The order of work matters a little, because components may react to being added. The camera component still comes first, then the buttons, then the OrientationModifier. In the version updates VCRemoveEntities is still added before VCFreeArea, and the BoxCollider after both, switched off before its box is set. The ignored entity 40 and the ignored cell at (9, 0, 5) are untouched.

AddOrientation and AddVersionUpdates are called from the part of the class that sets up the roads, so both keep their names and parameters. The new methods are private to GameScene. Since the class is partial, I still have to check that no other part already uses AddCameraZooms, TurnRoadEdit, RoadPriceAt or AddAreaFreeing; a clash would probably show up at compile time.

A test worth having would build the scene and pin the freed collider as disabled, with centre (-1.5, 0, 4) and size (22, 2, 10), and the two price targets at -300 and -560. Those assertions should hold both before and after, which is the whole point of this work. The summaries need to move with the code: the rules about storage, entity 40 and the kept footpath cell belong on the method that applies them, and the general one only names what each version does.

@@ -9,10 +9,18 @@
     public static partial class GameScene
     {
         /// <summary>
-        /// The camera's zooms for a portrait screen; the road edit window's buttons turned into a column and its price
-        /// moved in portrait.
+        /// What turns with the screen: the camera's zooms and the road edit window.
         /// </summary>
         static void AddOrientation(GameObject _root, UIRoadEditInterface _edit)
+        {
+            AddCameraZooms(_root);
+            TurnRoadEdit(_edit);
+        }
+
+        /// <summary>
+        /// The camera's zooms for a portrait and for a landscape screen.
+        /// </summary>
+        static void AddCameraZooms(GameObject _root)
         {
             CameraForPortrait portrait = _root.transform.Find("Main Camera").gameObject.AddComponent<CameraForPortrait>();
             GameData.Set(portrait, "minZoomForPortrait", 6f);
@@ -21,14 +29,28 @@
             GameData.Set(portrait, "minZoomForLandscape", 4f);
             GameData.Set(portrait, "maxZoomForLandscape", 12f);
             GameData.Set(portrait, "ZoomCloselandscape", 0.1f);
+        }
 
+        /// <summary>
+        /// The road edit window's buttons turned into a column and its price moved in portrait.
+        /// </summary>
+        static void TurnRoadEdit(UIRoadEditInterface _edit)
+        {
             RotateInPortrait buttons = Ui<RotateInPortrait>(_edit.gameObject, "Buttons");
             buttons.portraitRotation = 90f;
             _edit.ConfirmButton.transform.SetParent(buttons.transform);
             _edit.CancelButton.transform.SetParent(buttons.transform);
             OrientationModifier modifier = _edit.gameObject.AddComponent<OrientationModifier>();
-            modifier.landscapeSettings = new[] { new OrientationSettings { Object = _edit.PaymentText.gameObject, actionType = OrientationModifierType.Move, moveTo = new Vector2(0f, -300f) } };
-            modifier.portraitSettings = new[] { new OrientationSettings { Object = _edit.PaymentText.gameObject, actionType = OrientationModifierType.Move, moveTo = new Vector2(0f, -560f) } };
+            modifier.landscapeSettings = RoadPriceAt(_edit, -300f);
+            modifier.portraitSettings = RoadPriceAt(_edit, -560f);
+        }
+
+        /// <summary>
+        /// The settings that move the road edit window's price to a height, at x 0.
+        /// </summary>
+        static OrientationSettings[] RoadPriceAt(UIRoadEditInterface _edit, float _y)
+        {
+            return new[] { new OrientationSettings { Object = _edit.PaymentText.gameObject, actionType = OrientationModifierType.Move, moveTo = new Vector2(0f, _y) } };
         }
 
         /// <summary>
@@ -54,20 +76,28 @@
 
         /// <summary>
         /// The version updates of the town: 2.0 takes the fields off the map (their crops dropped beside them), 2.1 frees
-        /// the box from x -12.5 to 9.5 and z -1 to 9 (the entities there go to storage, clickers and garbage go, entity 40
-        /// stays; the road and footpath cells there are deleted, but the footpath cell at 9, 5). The box is no collider
-        /// that takes taps.
+        /// the box from x -12.5 to 9.5 and z -1 to 9.
         /// </summary>
         static void AddVersionUpdates(GameObject _root)
         {
             GameObject updates = Child(_root, "Town version updates");
             updates.AddComponent<VCRemoveEntities>().Packs = new[] { new VCRemoveEntities.VersionUpdateInfo { UpdateTo = new GameVersion(2), Categories = new[] { EntityCategory.Farm } } };
-            VCFreeArea area = updates.AddComponent<VCFreeArea>();
+            AddAreaFreeing(updates, -12.5f, 9.5f, -1f, 9f);
+        }
+
+        /// <summary>
+        /// Version 2.1 frees the box between these edges: the entities there go to storage, clickers and garbage go,
+        /// entity 40 stays; the road and footpath cells there are deleted, but the footpath cell at 9, 5. The box is no
+        /// collider that takes taps.
+        /// </summary>
+        static void AddAreaFreeing(GameObject _updates, float _minX, float _maxX, float _minZ, float _maxZ)
+        {
+            VCFreeArea area = _updates.AddComponent<VCFreeArea>();
             area.TargetVersion = new GameVersion(2, 1);
-            area.Collider = updates.AddComponent<BoxCollider>();
+            area.Collider = _updates.AddComponent<BoxCollider>();
             area.Collider.enabled = false;
-            area.Collider.center = new Vector3(-1.5f, 0f, 4f);
-            area.Collider.size = new Vector3(22f, 2f, 10f);
+            area.Collider.center = new Vector3((_minX + _maxX) / 2f, 0f, (_minZ + _maxZ) / 2f);
+            area.Collider.size = new Vector3(_maxX - _minX, 2f, _maxZ - _minZ);
             area.EntitiesToIgnore = new ushort[] { 40 };
             area.PathToIgnore.Add(new Vector3(9f, 0f, 5f));
         }
